The touch control editor's toolbar always sits in the middle of the screen, and touch controls beneath it are blocked by it, so they can't be picked or dragged. Players need a way, from the toolbar itself, to shift it out of the way vertically so that every part of the screen can be reached. It should still start in the centre, and moving it must not alter any layout or saved setting.

The toolbar panel is the only child of a full-rect CenterContainer, so its place is fixed at the middle of the screen. The container ignores the mouse, but the panel blocks input, and only the rest of the screen reaches the editing surface. A touch control lying under the panel is therefore out of reach, and the buttons at the bottom, "Reset screen" and "Done", do nothing about that. Resetting or closing is no substitute for uncovering the spot.

What I need is a container that can place the same panel at more than one height. A VBoxContainer over the full rect does this through its Alignment: Center gives today's placement, while End and Begin push the panel to the bottom and top edges. By default a vertical box stretches its child across the full width, which would cover even more of the screen, so the panel also needs ShrinkCenter horizontally. The mouse filter stays at Ignore, so the empty part of the box still lets touches through. Re-anchoring the CenterContainer instead would mean managing offsets and the growth direction as the panel's size changes. Dragging the toolbar by finger would compete with dragging controls. One button that steps through three fixed places is simpler and needs no gesture.

Take a viewport 720 high and a toolbar 320 high. Today the panel spans 200 to 520 for good, so a control at 360 is always covered. With the new button, the first press puts the panel at 400 to 720 and frees 360. A control at 450 is covered in both of those places, but the second press moves the panel to 0 to 320 and frees it. A third press returns to the centre. Whenever the toolbar is no taller than half the screen, the top and bottom places do not overlap, so any spot is free in at least one of them. On a shorter screen a middle strip could stay covered, which is still better than now.

The alignment lives on the container, so it needs no extra field, and the place the player chose lasts as long as the editor node does. Nothing is written to storage. The opening comment says that each toolbar action writes stored data and then refreshes, and that would no longer hold, so it has to mention this button. The touch handling probably tests presses against the rectangle of _toolbar, which still refers to the same panel and so should follow it; that is worth confirming on a device.

The diagnostic buttons class constructs the editor and calls Open and AddRects on it, and neither call needs to change. A test should pin down the cycle: centre at first, then bottom, top and centre again, with the panel keeping its natural width and staying horizontally centred each time. It should also check that a control beneath the centred panel can be picked once the panel has moved away.

@@ -5,7 +5,8 @@
  * surface and toolbar once. Open fixes the screen context and clears the pick. Each toolbar action
  * writes through AndroidTouchCustomLayout or AndroidQuickSettings and then calls Refresh, which
  * rebuilds every label and button state from that stored data. Picked, _finger, _screen and
- * _presetAt are shared between the touch handling and the toolbar.
+ * _presetAt are shared between the touch handling and the toolbar. The "Move bar" button is the
+ * exception among the actions: it only shifts the toolbar and neither stores nor refreshes anything.
  */
 using System.Linq;
 using Godot;
@@ -67,9 +68,15 @@
 
             // The container ignores the mouse so only the panel itself blocks input; the rest of
             // the screen reaches the surface.
-            var bottom = new CenterContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
-            bottom.SetAnchorsPreset(Control.LayoutPreset.FullRect);
+            var dock = new VBoxContainer
+            {
+                MouseFilter = Control.MouseFilterEnum.Ignore,
+                Alignment = BoxContainer.AlignmentMode.Center,
+            };
+            dock.SetAnchorsPreset(Control.LayoutPreset.FullRect);
             var panel = _toolbar = AndroidSeeThrough.Panel(0.55f);
+            // Without this the box would stretch the panel over the full width of the screen.
+            panel.SizeFlagsHorizontal = Control.SizeFlags.ShrinkCenter;
             var body = new VBoxContainer();
             body.AddThemeConstantOverride("separation", 8);
             _picked = AndroidSeeThrough.Label("", 18);
@@ -111,11 +118,26 @@
 
             var done = Row(body);
             Add(done, "Reset screen", 200, ResetScreen);
+            Add(done, "Move bar", 108, () => MoveToolbar(dock));
             Add(done, "Done", 200, Close);
 
             panel.AddChild(body);
-            bottom.AddChild(panel);
-            AddChild(bottom);
+            dock.AddChild(panel);
+            AddChild(dock);
+        }
+
+        /// <summary>
+        /// Steps the toolbar from the centre to the bottom, then to the top, then back to the
+        /// centre, so that controls lying under it can be reached.
+        /// </summary>
+        private static void MoveToolbar(BoxContainer dock)
+        {
+            dock.Alignment = dock.Alignment switch
+            {
+                BoxContainer.AlignmentMode.Center => BoxContainer.AlignmentMode.End,
+                BoxContainer.AlignmentMode.End => BoxContainer.AlignmentMode.Begin,
+                _ => BoxContainer.AlignmentMode.Center,
+            };
         }
 
         // ----- open / close -----
